Rows in the phytoplankton initial conditions file must spell out every layer value, even when a whole column holds the same concentration. The Fortran shorthand with a repeat count, such as 3*0.1 for three layers of 0.1, isn't understood: it counts as a single token, so the row can fall short of the layer count and be skipped without notice. Please accept repeat counts on layer values, both in positional rows and in rows that begin with L, I, J. Rows written without repeat counts must read exactly as they do today.

Each data row is split on whitespace and commas, and the resulting tokens are compared with kc straight away. A row with fewer than kc tokens is passed over by a bare continue. That is fine when every layer has its own number, but it leaves no room for the count-and-value form that Fortran list-directed input allows. An asterisk is not a separator here, so 3*0.1 stays one token whatever its count says.

Take KC = 3 and a positional row holding only 3*0.1. The split gives one token, 1 is less than 3, and the row is dropped although it describes all three layers. The row still uses up its cellIndex slot, so the cells after it stay aligned and nothing points to the gap. With the new code the same row becomes 0.1, 0.1, 0.1 before the comparison, passes it, and gives every layer a value.

Rows with flag 1 fail differently. For KC = 3, the row 5 10 12 3*0.1 has four tokens, so it gets past the length check and the cell at I = 10, J = 12 is looked up. The only value token is then 3*0.1, which probably does not parse as a float and leaves the cell with what it already had. After expansion the row is 5, 10, 12, 0.1, 0.1, 0.1, and the values start at position 3 as they would if written out in full.

Expansion has to happen between the split and the length check, because that check decides whether a row counts at all. Teaching the layer loop about counts instead would be too late for the positional case, and it would need a second running position beside k. Producing an ordinary token array means the rest of the row handling needs no knowledge of the shorthand. A separate fill flag in the block header would also cover uniform columns, but it would change the meaning of the header and could not express a mixed row such as 0.5 2*0.2.

The L, I, J prefix must stay out of this, since a count there would shift the indices. The start of the values therefore has to be known before expansion, and I settle start_index from icflag up front: 3 for flag 1, 0 otherwise. The later assignment inside the flag branch then has no purpose and goes away. The value is the same in both modes, only decided earlier.

Counts come from a text file, so they can be wrong. I cap the expansion at kc values, which means 1000000*0.1 costs no more than a full row and surplus layers are ignored. A count of zero, a count too large for an int, or a form like 2*3*0.1 is left as the single token it is today. A blank after the asterisk is not joined up either, because the split has already separated the two pieces. If a row still has fewer than kc tokens after expansion, it is skipped under the same rule as now: 2*0.1 with KC = 4 is treated just like 0.1 0.1.

Rows without an asterisk among their values should not change at all, so the helper returns the very same array for them. That matters because Files.Read<PhytoplanktonICFile>(path) is how the module loads this file, and ordinary inputs must give what they give now. The comment on slot use also needs rewording, since the token count that matters is now the expanded one, and the description at the top of the file should mention the shorthand.

A test should read a positional block with KC = 3 holding 3*0.1 and 0.5 2*0.2, and expect 0.1, 0.1, 0.1 and 0.5, 0.2, 0.2 in consecutive cells. A flag 1 block with 5 10 12 3*0.1 should fill the cell at I = 10, J = 12. I would also pin down an excessive count, a zero count, and a fully written row next to its shorthand equivalent, with the last two giving identical arrays.

@@ -2,7 +2,8 @@
  * Reads phytoplankton initial conditions from a text file into a per-class array of cell-by-layer
  * values, then copies each class's slice into that class's InitialConditions data. The file holds
  * one block per class: a header line whose first token is a flag, then one row per active cell
- * with KC layer values, optionally prefixed by L, I, J. Cells given by I, J are resolved through
+ * with KC layer values, optionally prefixed by L, I, J. A layer value may carry a repeat count, so
+ * 3*0.1 stands for 0.1 in three successive layers. Cells given by I, J are resolved through
  * an InactiveCellRecords log, which reports unresolved and uncovered cells after reading. Writing
  * is turned off, since ShouldWrite is false.
  */
@@ -69,9 +70,9 @@
                         int icflag = (parts.Length >= 1) ? Parse.ParseInt(parts[0]) : 0;
 
                         int cellIndex = 0;
-                        // Each row uses up one cellIndex slot, blank rows and rows with fewer than
-                        // KC tokens included, so in positional mode the row order must match the
-                        // active-cell order.
+                        // Each row uses up one cellIndex slot, so in positional mode the row order
+                        // must match the active-cell order. That includes blank rows and rows that
+                        // still have fewer than KC tokens once repeat counts are expanded.
                         for (; cellIndex < numActiveCells && !reader.EndOfStream; cellIndex++)
                         {
                             int index = cellIndex;
@@ -81,9 +82,12 @@
 
                             parts = Regex.Split(line.Trim(), @"[\s,]+");
 
+                            // The values follow L, I, J when the flag is 1 and start the row
+                            // otherwise. Only the values may carry repeat counts.
+                            int start_index = (icflag == 1) ? 3 : 0;
+                            parts = ExpandRepeats(parts, start_index, kc);
                             if (parts.Length < kc) continue;
 
-                            int start_index = 0;
                             // With flag 1 a row reads L, I, J and then the values: for KC = 3, "5
                             // 10 12 0.1 0.2 0.3" stores 0.1, 0.2 and 0.3 in the cell at I = 10, J
                             // = 12. An unresolved cell gives back its slot, so it doesn't count
@@ -95,7 +99,6 @@
                                 var cell = inactiveCellsLog.Resolve(_model.Grid, i_cell, j_cell);
                                 if (cell == null) { cellIndex--; continue; }
                                 index = cell.ID - 1;
-                                start_index = 3;
                             }
 
                             // The loop stops at the last token, so a short row sets only the first
@@ -122,6 +125,27 @@
             inactiveCellsLog.ReportUncovered(_model.Grid);
         }
 
+        // Writes out repeat counts among the values of a row, which begin at position start: "0.5
+        // 2*0.2" becomes "0.5 0.2 0.2". At most count values are kept, so an oversized repeat count
+        // can't grow the row. Tokens that are not a valid count and value stay as they are, and a
+        // row without repeat counts is returned untouched.
+        private static string[] ExpandRepeats(string[] parts, int start, int count)
+        {
+            if (!parts.Skip(start).Any(part => part.Contains("*"))) return parts;
+
+            var values = parts.Skip(start).SelectMany(part =>
+            {
+                var match = Regex.Match(part, @"^([0-9]+)\*([^*]+)$");
+                int repeats;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out repeats) || repeats < 1)
+                    return Enumerable.Repeat(part, 1);
+
+                return Enumerable.Repeat(match.Groups[2].Value, Math.Min(repeats, count));
+            });
+
+            return parts.Take(start).Concat(values.Take(count)).ToArray();
+        }
+
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
         }
